The structure checks decide whether a table matches its class, or two tables match each other, by counting columns only. If a column has been renamed or swapped for another, the counts still agree, so the check reports a match. Copy and migration jobs then carry on against tables that do not really fit the class. Both the class-versus-table check and the input-versus-output table check should compare column names. A difference in names should be reported, and fixed where alteration is allowed, just as a difference in count already is.

Everything in the structure checks starts from a count comparison. In the detailed `CheckClassStruct` overload, `chk.Count == mapBuff.FieldCount` returns an empty string straight away, and the comment there says equal counts are treated as matching without comparing names. `CheckTableStruct` does the same thing four times. It sets `ok_out` from `mapBuffOut.FieldCount == tableOut.Count`, both with and without alter, and after an alteration it decides again by comparing counts. It sets `ok_in` from `tableIn.Count == tableOut.Count`, and the comment there says plainly that names are not looked at. The name comparison, `UtilDao.GetDiffList`, only runs once the counts already disagree.

So a class with fields A, B, C checked against a table with columns A, B, D passes as identical. This is the situation a structure check exists to catch. A column was renamed, or one was dropped and another added in the same release. Readers and writers then bind C, the table has no C, and the failure surfaces much later in `Read` or `Exec` as an SQL error instead of here.

Judging from how it is called, `GetDiffList(x, y)` probably returns the indexes of names in x that are missing from y. I will build the name checks on that same call instead of writing my own comparison, for example a case-insensitive one. The existing unequal-count branches already use `GetDiffList` to decide which columns to report and to hand to `AlterTable`. If the equal-count path compared names by a different rule, the check could say "different" while the alter path found nothing to add, or the other way round. Using one rule keeps what is reported and what is fixed consistent.

I need three small private helpers. `GetCompareNames` takes the existing block that builds `theFiledName`: the whole `FieldName` list when its length equals `FieldCount`, otherwise only its first `FieldCount` entries. I pull it out because the class comparison needs the same list in two places. `SameClassStruct` returns false on a count mismatch. Otherwise it returns true only when both diff directions between the compare names and `chk.ColName` are empty. `SameTableStruct` does the same for two `TableStruct` values through their `ColName`. Checking the count first means every case that differed before still differs. Only cases that used to pass on count alone can change their outcome.

Inside `CheckClassStruct`, the early return turns into a call to a new private method, `CheckSameCountStruct`. That method computes both diff lists. If both are empty it returns "" as before, so a real match still gives the empty string that `CheckTableStruct` tests with `.Equals("")`. Otherwise it copies the two existing branches. Class fields missing from the table are listed. With alter they are queued on `AddField` with their type and size, passed to `AlterTable` with the caller's `setinitvalue`, cleared, and reported in the same "テーブルの構造を変更した。" text with a warning log. Without alter they are reported as "テーブルが不足している項目=". Table columns missing from the class are listed as "クラスが不足している項目=" and queued on `AddField`, the same as the existing else branch does. When both kinds of difference exist, the two parts are joined with a full-width space. Exceptions from the new method are still caught by the try block around the call, so they are logged and wrapped as before.

Take the class A, B, C against the table A, B, D. Today, `CheckClassStruct` with alter false returns "". With the new code it returns the table name followed by "テーブル構造に差異あり。テーブルが不足している項目=C　クラスが不足している項目=D", and D sits in `AddField`. With alter true, C is added to the table and the result reads "…テーブルの構造を変更した。項目=C　クラスが不足している項目=D". The extra column D is reported but never dropped, which matches how the existing code treats extra table columns.

In `CheckTableStruct`, the non-alter `ok_out` becomes `SameClassStruct(mapBuffOut, tableOut)`. The alter branch uses the same helper both before and after calling `CheckClassStruct` and rereading the structure. `ok_in` becomes `SameTableStruct(tableIn, tableOut)`. The code that picks which side to alter is left alone. When `tableIn.Count < tableOut.Count` it alters the input, otherwise the output. Equal counts with different names therefore go to the else branch and alter the output with the input's missing columns. I only extend the comment there to say so.

One spot cannot stay as it is. After `AlterTable` runs, `ok_in` is forced to true. With count-only checks that was roughly defensible, because adding the larger side's missing columns to the smaller side usually made the counts line up. With names it is wrong. If each table holds a column the other lacks, altering one side leaves the other still short. So I drop the forced value. In the alter path both structures are already reread just before the class recheck, and there I set `ok_in = SameTableStruct(tableIn, tableOut)`. Then the return code reflects what the database really holds afterwards and not what the alteration was meant to achieve.

Here is a full example through `CheckTableStruct` without alter: input table A, B, C, output table A, B, D, class A, B, C. Today both flags are true and the result is `STRUCTSTS_EQ`. With the new code `ok_out` and `ok_in` are both false. The input class check runs as before without alter, and the result is `STRUCTSTS_OUTTBL_NE_INTBLCLASS`. That is the honest answer for three structures where the output table disagrees with both of the others.

With alter, the same example goes like this. The output class check adds C to the output table, which now has four columns against three class fields, so `ok_out` is false. Input at 3 is smaller than output at 4, so the input receives D. After the reread both tables hold A, B, C, D, so `ok_in` is true. The output class check without alter now sees more table columns than class fields and reports D, so `ok_out` stays false. The result is `STRUCTSTS_OUTINTBL_NE_CLASS`, where the old code returned `STRUCTSTS_EQ`. The remote and server guards in front of the alteration stay as they are and still refuse the same cases.

Some edge cases need checking. Identical tables still give `STRUCTSTS_EQ` in both modes, because every diff is empty and the counts agree. The existing job test that runs the check with alter between two identical table classes should therefore pass unchanged. Cases with unequal counts take exactly the same branches with the same messages. If `FieldName` is longer than `FieldCount`, the helper still compares only the first `FieldCount` names, as the old block did. Duplicate names within one list are left to however `GetDiffList` handles them today. In `CheckTableStruct` the `AddField` queue is still cleared by `AddFieldClear` after the output check. `CheckClassStruct` still clears it on entry, so anything the new method queues does not leak into the later alteration.

Tests should cover four things. First, two tables with the same count but one different column name give a non-EQ result without alter. Second, `CheckClassStruct` returns a non-empty text naming both missing columns in that situation. Third, with alter the missing class field really appears in the table structure afterwards. Fourth, identical structures keep returning `STRUCTSTS_EQ` and "".

@@ -773,19 +773,20 @@
 				if ( atlerTable )
 				{
 					//itemが，tableにすべて含まれているか
-					if ( mapBuffOut.FieldCount == tableOut.Count )
+					if ( SameClassStruct( mapBuffOut, tableOut ) )
 					{
 						ok_out = true;
 					}
 					else
 					{
-						// With alter allowed and differing counts, CheckClassStruct may add
-						// columns to the output table; the structure is then reread, and ok_out is
-						// true if CheckClassStruct reported no difference or the counts now match.
+						// With alter allowed and differing column names or counts, CheckClassStruct
+						// may add columns to the output table; the structure is then reread, and
+						// ok_out is true if CheckClassStruct reported no difference or the names
+						// now match.
 						ok_out = CheckClassStruct(outTable.Ctrl, 
 							mapBuffOut, tableOut, atlerTable, autoCommit).Equals("");
 						tableOut = outTable.Ctrl.GetTableStruct(outTable.TableName);
-						if ( mapBuffOut.FieldCount == tableOut.Count )
+						if ( SameClassStruct( mapBuffOut, tableOut ) )
 						{
 							ok_out = true;
 						}
@@ -795,15 +796,9 @@
 				else
 				{
 					// Without alter the output is accepted only when its field count equals the
-					// table's column count; for example 12 fields against 11 columns gives false.
-					if ( mapBuffOut.FieldCount == tableOut.Count )
-					{
-						ok_out = true;
-					}
-					else
-					{
-						ok_out = false;
-					}
+					// table's column count and every name is found on both sides; for example 12
+					// fields against 11 columns gives false, and so do A,B,C against A,B,D.
+					ok_out = SameClassStruct( mapBuffOut, tableOut );
 				}
 
 				// Queued added fields are cleared before the input side is examined.
@@ -812,16 +807,9 @@
 				//入力テーブルの構造を取得する
 				//1.そもそものテーブル構造取得
 				TableStruct tableIn = inTable.Ctrl.GetTableStruct(inTable.TableName);
-				// The input table is judged only by its column count against the output table, not
-				// by column names.
-				if ( tableIn.Count == tableOut.Count )
-				{
-					ok_in = true;
-				}
-				else
-				{
-					ok_in = false;
-				}
+				// The input table is judged by its column count and its column names against the
+				// output table.
+				ok_in = SameTableStruct( tableIn, tableOut );
 
 				//戻り値のパターンチェック
 				if ( ok_in && ok_out )
@@ -844,7 +832,7 @@
 				// The side with fewer columns is the one altered, and diffList holds indexes into
 				// the larger structure; for example input 10 columns and output 12 alters the
 				// input table with output columns, while equal counts fall to the else branch and
-				// alter the output.
+				// alter the output; this includes equal counts whose column names differ.
 				if ( tableIn.Count < tableOut.Count )
 				{
 					mapBuffIn = inTable.MapBuff;
@@ -890,11 +878,8 @@
 					// AlterTable adds the queued columns through the connection chosen above and,
 					// through its default, fills them with type-based initial values.
 					AlterTable( ctrl, mapBuffIn, autoCommit );
-					if ( atlerTable )
-					{
-						// After altering, the input side is treated as matching.
-						ok_in = true;
-					}
+					// ok_in is not forced here: the structures are reread below and compared by
+					// name, so a difference that the alteration did not remove is still reported.
 				}
 
 				// The input class is loaded from the facade when empty, and castFgIn makes sure it
@@ -911,8 +896,10 @@
 					tableOut = outTable.Ctrl.GetTableStruct(outTable.TableName);
 					tableIn = inTable.Ctrl.GetTableStruct(inTable.TableName);
 					// Both tables are rechecked against freshly read structures with alter
-					// disabled; only the output result updates ok_out, and the input result is
+					// disabled; ok_in is decided again by comparing the two reread table
+					// structures, ok_out by the output class check, and the input class result is
 					// discarded.
+					ok_in = SameTableStruct( tableIn, tableOut );
 					ok_out = CheckClassStruct(outTable.Ctrl, 
 						outTable.MapBuff, tableOut, false, autoCommit).Equals("");
 					CheckClassStruct(inTable.Ctrl, 
@@ -983,6 +970,148 @@
 
 
 		/// <summary>
+		/// 2つのテーブル構造が、項目数・項目名ともに一致しているかを返す。
+		/// </summary>
+		private bool SameTableStruct(TableStruct a, TableStruct b)
+		{
+			// Counts are checked first, so structures that differed by count still differ; equal
+			// counts also need every name found on both sides.
+			if ( a.Count != b.Count )
+			{
+				return false;
+			}
+			return UtilDao.GetDiffList( a.ColName, b.ColName ).Count == 0 &&
+				   UtilDao.GetDiffList( b.ColName, a.ColName ).Count == 0;
+		}
+
+
+		/// <summary>
+		/// クラスとテーブル構造が、項目数・項目名ともに一致しているかを返す。
+		/// </summary>
+		private bool SameClassStruct(OrMapBuffer mapBuff, TableStruct chk)
+		{
+			if ( chk.Count != mapBuff.FieldCount )
+			{
+				return false;
+			}
+			List<string> names = GetCompareNames(mapBuff);
+			return UtilDao.GetDiffList( names, chk.ColName ).Count == 0 &&
+				   UtilDao.GetDiffList( chk.ColName, names ).Count == 0;
+		}
+
+
+		/// <summary>
+		/// クラス構造チェックで比較に使う項目名の一覧を返す。
+		/// </summary>
+		private List<string> GetCompareNames(OrMapBuffer mapBuff)
+		{
+			// When FieldName holds more entries than FieldCount, only the first FieldCount
+			// names are compared; for example FieldCount 8 with 10 names compares names 0
+			// through 7.
+			if (mapBuff.FieldCount == mapBuff.FieldName.Count)
+			{
+				return mapBuff.FieldName;
+			}
+			//OracleとAccess系って相違がでかいので特別対応で比較用のわり当てた
+			List<string> theFiledName = new List<string>();
+			for (int i = 0; i < mapBuff.FieldCount; i++)
+			{
+				theFiledName.Add( mapBuff.FieldName[i] );
+			}
+			return theFiledName;
+		}
+
+
+		/// <summary>
+		/// 項目数が同じ場合のクラスとテーブル構造チェック（内部で使用する）。
+		/// 項目名を比較し、差異があれば項目数が異なる場合と同じ形式で報告する。
+		/// </summary>
+		private string CheckSameCountStruct( DbControl ctl, OrMapBuffer mapBuff, TableStruct chk,
+											 List<string> theFiledName, bool atlerTable,
+											 bool autoCommit, bool setinitvalue )
+		{
+			// tableLack indexes the class names the table lacks, classLack the table columns the
+			// class lacks; both empty means the names match.
+			List<int> tableLack = UtilDao.GetDiffList( theFiledName, chk.ColName );
+			List<int> classLack = UtilDao.GetDiffList( chk.ColName, theFiledName );
+			if ( tableLack.Count == 0 && classLack.Count == 0 )
+			{
+				return "";
+			}
+			int idx = 0;
+			StringBuilder sbTable = new StringBuilder();
+			for (int j = 0; j < tableLack.Count; j++)
+			{
+				if (j != 0)
+				{
+					sbTable.Append(",");
+				}
+				idx = tableLack[j];
+				sbTable.Append( mapBuff.FieldName[idx] );
+			}
+			StringBuilder sbClass = new StringBuilder();
+			for (int j = 0; j < classLack.Count; j++)
+			{
+				if (j != 0)
+				{
+					sbClass.Append(",");
+				}
+				idx = classLack[j];
+				sbClass.Append( chk.ColName[idx] );
+			}
+			string ret = "";
+			// Class fields the table lacks are added with alter allowed, otherwise only reported.
+			if ( tableLack.Count != 0 )
+			{
+				if ( atlerTable )
+				{
+					for (int j = 0; j < tableLack.Count; j++)
+					{
+						idx = tableLack[j];
+						mapBuff.AddField.ColName.Add(mapBuff.FieldName[idx]);
+						mapBuff.AddField.ColType.Add(mapBuff.FieldType[idx]);
+						mapBuff.AddField.ColLen.Add(mapBuff.FieldSize[idx]);
+					}
+					AlterTable( ctl, mapBuff, autoCommit, setinitvalue );
+					mapBuff.AddFieldClear();
+					//ログ出力
+					ret = mapBuff.TableName + "　テーブルの構造を変更した。" + "項目="
+						+ sbTable.ToString();
+					logger.Warn(GetType().Name, 
+						MethodBase.GetCurrentMethod().Name, ret);
+				}
+				else
+				{
+					ret = mapBuff.TableName + "テーブル構造に差異あり。" +
+						  "テーブルが不足している項目=" + sbTable.ToString();
+				}
+			}
+			// Table columns the class lacks are reported and queued on AddField, but the table
+			// is not changed for them.
+			if ( classLack.Count != 0 )
+			{
+				for (int j = 0; j < classLack.Count; j++)
+				{
+					idx = classLack[j];
+					mapBuff.AddField.ColName.Add(chk.ColName[idx]);
+					mapBuff.AddField.ColType.Add(chk.ColType[idx]);
+					mapBuff.AddField.ColLen.Add(chk.ColLen[idx]);
+				}
+				if ( ret.Length == 0 )
+				{
+					ret = mapBuff.TableName + "テーブル構造に差異あり。";
+				}
+				else
+				{
+					ret += "　";
+				}
+				ret += "クラスが不足している項目=" + sbClass.ToString();
+			}
+			return ret;
+		}
+
+
+		/// <summary>
 		/// クラスとテーブル構造チェック（内部で使用する）。
 		/// 既に参照しているデータベースの構造情報を取得して比較する
 		/// 引数 atlerTable が [ true ] の場合は、構造が異なっていると判断すると、
@@ -1023,37 +1152,23 @@
 		public string CheckClassStruct( DbControl ctl, OrMapBuffer mapBuff, TableStruct chk,
 										bool atlerTable, bool autoCommit, bool setinitvalue )
 		{
-			// Returns an empty string when the counts match, otherwise a message listing the names
-			// that differ.
+			// Returns an empty string when the column names match, otherwise a message listing the
+			// names that differ.
 			string ret = "";
 			try
 			{
 				// Previously queued added fields are cleared first so only this comparison's
 				// differences get queued.
 				mapBuff.AddFieldClear();
-				// Equal counts are treated as matching without comparing names.
+				List<string> theFiledName = GetCompareNames(mapBuff);	// 対象となるのはどちらかと。通常はこれ
+				// Equal counts still need the names compared; differing names are reported, and
+				// with alter allowed the missing class fields are added, as in the branches below.
 				if (chk.Count == mapBuff.FieldCount)
 				{
-					return "";
+					return CheckSameCountStruct( ctl, mapBuff, chk, theFiledName, 
+												 atlerTable, autoCommit, setinitvalue );
 				}
 				StringBuilder sb = new StringBuilder();
-
-				List<string> theFiledName = null;	// 対象となるのはどちらかと。通常はこれ
-				// When FieldName holds more entries than FieldCount, only the first FieldCount
-				// names are compared; for example FieldCount 8 with 10 names compares names 0
-				// through 7.
-				if (mapBuff.FieldCount == mapBuff.FieldName.Count)
-				{
-					theFiledName = mapBuff.FieldName;
-				}
-				else	//OracleとAccess系って相違がでかいので特別対応で比較用のわり当てた
-				{
-					theFiledName = new List<string>();
-					for (int i = 0; i < mapBuff.FieldCount; i++)
-					{
-						theFiledName.Add( mapBuff.FieldName[i] );
-					}
-				}
 
 				// More class fields than table columns: diffList indexes the class names the table
 				// lacks; with alter allowed those columns are queued, added by AlterTable and the
